The type headers in the service configuration code still look like raw tool output. Attributes are written with their full class names and empty parentheses, and the enums for maintenance tasks and message levels carry an empty remarks tag where a description belongs. This makes short declarations noisy and tells a reader nothing about what each enum is for. Please bring these headers in line with ordinary C# style, with a real description on each enum. Type names, members, serialization behaviour and the configuration file format must all stay exactly as they are.

Each of the four enums opens with the same header: an empty remarks tag, then GeneratedCodeAttribute, SerializableAttribute with an empty argument list, and XmlTypeAttribute with AnonymousType=true. The same longhand carries over to the root attribute on XmlDataService and the text attribute on the Value property of the connection string class. It is all valid, but it is the way a schema tool writes C#, not the way a person does. The Attribute suffix and the empty parentheses carry no information, and the suffix pushes the meaningful arguments, where a line has any, further from the eye.

The empty remarks tag is the weaker part. It fills the documentation slot on the enum without saying anything, so a tooltip for DataServiceMaintenanceTasksTaskActionCategory shows only a very long name. The XmlDataService class already has a proper summary explaining the root element and the connection string, so the style I want to follow is already established next to the code that lacks it. I give each enum one sentence in the same multi-line summary form.

For the attributes I rely on the language rule that lets the suffix be dropped at the point of use. Serializable binds to System.SerializableAttribute, GeneratedCode to GeneratedCodeAttribute, and XmlType, XmlRoot and XmlText to their counterparts in the XML serialization namespace, which the longhand already resolves. The only way this could go wrong is a second attribute class with the bare name in scope, which would make the usage ambiguous. I do not expect one, and the compiler would report it immediately instead of silently choosing the wrong type.

I considered going further and removing attributes. The GeneratedCode marker is the tempting one, since these headers are now maintained by hand, but analysis tools may treat marked types differently, so removing it could bring up new warnings unrelated to readability. XmlType with AnonymousType set affects how the type is described in a schema, so that stays too. Each attribute keeps its presence and its arguments, including the tool name and version string, and only the spelling changes.

I also leave the empty remarks tags on the individual enum members. Members such as Daily or Off explain themselves fairly well, and deleting the tags outright could trigger missing-documentation warnings if the project builds with XML docs enabled, which I would have to check. The enum type is where a sentence helps most, because its name is a concatenation of schema element names. I keep the sentences modest: they say what the type describes and make no promise about how a task is scheduled or executed.

A concrete case is a configuration whose root is DataService and whose ConnectionString element holds the plain text abc. Today XmlRootAttribute("DataService") matches the root and XmlTextAttribute() puts abc into Value. With XmlRoot("DataService") and XmlText the serializer sees the same attribute types with the same arguments, so Value is again abc. Similarly, Daily as an enum value is written as Daily under both spellings, because neither the member nor the attribute on its type changes.

Nothing else in the program has to follow. The vault provider reads Database.ConnectionString.Value, the support code checks and clears EncryptedData, and the data service package exposes a Frequency property of the frequency enum; all of those names and types are untouched. The difference that reaches a caller is in documentation: each of the four enums gains a description in editor tooltips and in any generated XML docs. The compiled attribute data should be equivalent, so no saved configuration needs converting.

A test worth having would pin the serialization contract and ignore the spelling. It would deserialize a small document with a DataService root and a text connection string, assert that Value holds that text, and assert that a document with a different root name is rejected. Reading the XmlType attribute from one of the enums by reflection and checking that AnonymousType is true would cover the remaining argument. Beyond that, a clean build is the main check, since a mistake in attribute shorthand fails at compile time.

@@ -4,10 +4,12 @@
 
 namespace Seagull.Librarian.Core
 {
-   /// <remarks/>
-   [GeneratedCodeAttribute("xsd", "2.0.50727.42")]
-   [SerializableAttribute()]
-   [XmlTypeAttribute(AnonymousType=true)]
+   /// <summary>
+   /// How often a maintenance task runs.
+   /// </summary>
+   [GeneratedCode("xsd", "2.0.50727.42")]
+   [Serializable]
+   [XmlType(AnonymousType = true)]
    public enum DataServiceMaintenanceTasksTaskFrequencyType {
       
       /// <remarks/>
@@ -20,10 +22,12 @@
       Monthly,
    }
    
-   /// <remarks/>
-   [GeneratedCodeAttribute("xsd", "2.0.50727.42")]
-   [SerializableAttribute()]
-   [XmlTypeAttribute(AnonymousType=true)]
+   /// <summary>
+   /// The kind of data a maintenance task works on.
+   /// </summary>
+   [GeneratedCode("xsd", "2.0.50727.42")]
+   [Serializable]
+   [XmlType(AnonymousType = true)]
    public enum DataServiceMaintenanceTasksTaskActionCategory {
       
       /// <remarks/>
@@ -54,10 +58,12 @@
       All,
    }
    
-   /// <remarks/>
-   [GeneratedCodeAttribute("xsd", "2.0.50727.42")]
-   [SerializableAttribute()]
-   [XmlTypeAttribute(AnonymousType=true)]
+   /// <summary>
+   /// What a maintenance task does with the data it works on.
+   /// </summary>
+   [GeneratedCode("xsd", "2.0.50727.42")]
+   [Serializable]
+   [XmlType(AnonymousType = true)]
    public enum DataServiceMaintenanceTasksTaskActionType {
       
       /// <remarks/>
@@ -70,10 +76,12 @@
       BackupAndDelete,
    }
 
-   /// <remarks/>
-   [GeneratedCodeAttribute("xsd", "2.0.50727.42")]
-   [SerializableAttribute()]
-   [XmlTypeAttribute(AnonymousType=true)]
+   /// <summary>
+   /// The severity level that applies to a type of message.
+   /// </summary>
+   [GeneratedCode("xsd", "2.0.50727.42")]
+   [Serializable]
+   [XmlType(AnonymousType = true)]
    public enum MessageTypeLevel {
       
       /// <remarks/>
@@ -95,7 +103,7 @@
    /// The service configuration file (Config.xml), root element DataService. Only the database
    /// connection string is read here: either plain in Value or encrypted in EncryptedData.
    /// </summary>
-   [XmlRootAttribute("DataService")]
+   [XmlRoot("DataService")]
    public class XmlDataService {
       
       /// <remarks/>
@@ -116,7 +124,7 @@
       public XmlDataServiceEncryptedData EncryptedData { get; set; }
 
       /// <remarks/>
-      [XmlTextAttribute()]
+      [XmlText]
       public string Value { get; set; }
    }
 
